Reading an X3F file whose CAMF section uses compression method 4 can crash instead of reporting a parse error. If the Huffman table in the section is empty, or the bit data reaches a code pattern that none of the table's codes covers, the decoder uses a table slot that was never filled. Damaged or unusual files should fail the same way other malformed sections do: LastError explains the problem, the entry list stays empty, and the constructor returns normally. Valid files must decode exactly as they do today.

For method 4 the constructor reads up to 32 (length, code) pairs and stops at a zero length. It then builds BitTable with 1 << MaxLengthCode slots. Each code fills only the slots whose top Length bits equal it. During decoding, every value peeks MaxLengthCode + MaxLastChar bits and indexes BitTable with the top MaxLengthCode of them. It then reads Decode.Bits and Decode.Shift without checking that the slot was ever assigned.

That leaves two holes. First, if the very first pair is the terminator, LastChar ends at -1 after the decrement, MaxLengthCode stays 0, and the table gets one slot that no code fills. Second, even a non-empty table need not cover every slot, because a prefix code can leave patterns unused. Data that lands on such a pattern reaches an empty slot. Unless X3fDecode is a value type, reading Bits from it throws a NullReferenceException out of the constructor. If it is a value type, it decodes as zero bits and zero shift and quietly produces garbage. Neither outcome matches how the rest of this constructor treats bad input, which is to set LastError and return early with _EntryList already created and empty.

Here is an example. Take pairs (1, 0x00), (2, 0x80) and then a terminator. MaxLengthCode is 2, and LastChar goes from 2 to 1, so MaxLastChar is 1. Entry 0 fills slots 0 and 1, and entry 1 fills slot 2. Slot 3 stays empty. If the bit data starts 0b010, the peek is 2, slot 2 >> 1 = 1, and entry 0 decodes normally. If it starts 0b111, the peek is 7, slot 7 >> 1 = 3, and today the decoder dereferences an unset slot. Afterwards it should set LastError to "X3fDirectoryEntryC: Huffman code not in table", stop decoding, and return with no entries.

I considered rejecting any table that leaves a slot empty right after building it. That would be wrong. An incomplete table is not corrupt in itself, and only the bit patterns that actually occur matter. So the check belongs at lookup time. To know whether a slot was filled, I keep a bool array next to BitTable and mark each slot in the same loop that assigns it. This works whether X3fDecode is a class or a struct, and it does not depend on comparing against null or a default value.

The empty-table case is cheaper to catch up front. Right after LastChar is decremented, a value below zero means there are no codes at all. I set "X3fDirectoryEntryC: Huffman table empty" and return before allocating BitTable. This is the same pattern as the code-length check a few lines earlier.

The lookup failure happens inside two nested loops. The existing break only ends the column loop, and a bare break would let the next row peek again and fail again. I add a CodeInvalid flag that the row loop also tests, so one bad code ends both loops. After the loops, if the flag is set, the constructor returns before wrapping the buffer in a stream. Parsing entries out of a half-decoded buffer would risk turning noise into bogus entries, and the method 2 path likewise returns on any read error without parsing. The constructor's opening comment already says an early return leaves the list empty, so that comment stays true.

Valid files do not change. Every slot they reach is marked filled, the flag stays false, and the row loop runs exactly as often as before. The SkipBits early row end and the Ptr bound check behave as they do now. Callers such as X3fData use Find on the finished list. For a bad section they now get null from Find instead of the exception unwinding through the X3fDirectoryEntryC construction, which probably happens in the directory entry factory.

A test should build a method 4 section in memory with the two-code table above. With bit data starting 0b11 it should expect no exception, the "code not in table" message in LastError, and an empty EntryList. With bit data starting 0b0 it should decode as before. A second test should put the terminator in the first pair and expect "Huffman table empty" and an empty list.

@@ -417,11 +417,20 @@
                 // After a zero-length terminator LastChar is its index, so stepping back leaves
                 // the index of the last real pair; after 32 pairs without one it becomes 31.
                 LastChar--;
+                // A terminator in the first pair leaves no codes at all, so nothing could be
+                // decoded from the bit data.
+                if (LastChar < 0) {
+                    LastError = new FileError("X3fDirectoryEntryC: Huffman table empty");
+                    return;
+                }
                 int MaxLastChar = LastChar;
                 int BitTableBits = 1 << MaxLengthCode;
                 // A table of 2^MaxLengthCode slots lets one peek of MaxLengthCode bits find an
-                // entry directly, with no bit-by-bit search.
+                // entry directly, with no bit-by-bit search. Slots that no code reaches stay
+                // unmarked in BitTableFilled, so the decoder can tell a bit pattern the table
+                // does not define from a real entry.
                 X3fData.X3fDecode [] BitTable = new X3fData.X3fDecode [BitTableBits];
+                bool [] BitTableFilled = new bool [BitTableBits];
                 for (byte Entry = 0; Entry <= LastChar; Entry++) {
                     byte Length = HuffChars [Entry];
                     // Each code fills every slot whose top Length bits equal it. With
@@ -431,6 +440,7 @@
                     int BitMask = 1 << (MaxLengthCode - Length);
                     X3fData.X3fDecode NewDecode = new X3fData.X3fDecode(Length, Entry);
                     while (BitMask-- > 0) {
+                        BitTableFilled [BitOffset] = true;
                         BitTable [BitOffset++] = NewDecode;
                     }
                 }
@@ -454,7 +464,8 @@
                 // Each row copies its parity's two predictors into CPtr. Only the first two
                 // columns write back, so the next row of the same parity starts from this row's
                 // first even and odd values.
-                for (int Row = 0; Row < DataColumns; Row++) {
+                bool CodeInvalid = false;
+                for (int Row = 0; Row < DataColumns && !CodeInvalid; Row++) {
                     ushort [] CPtr = new ushort [2];
                     CPtr [0] = Color [Row & 1, 0];
                     CPtr [1] = Color [Row & 1, 1];
@@ -462,7 +473,15 @@
                         int Bits = (int) BitStream.PeekBits((byte)(MaxLengthCode + MaxLastChar));
                         // The top MaxLengthCode bits of the peek pick the table slot; the lower
                         // MaxLastChar bits follow the code in the stream.
-                        X3fData.X3fDecode Decode = BitTable [Bits >> MaxLastChar];
+                        int Slot = Bits >> MaxLastChar;
+                        // A slot that no code fills means the bit data does not match the table;
+                        // decoding stops for all rows rather than using an empty slot.
+                        if (!BitTableFilled [Slot]) {
+                            LastError = new FileError("X3fDirectoryEntryC: Huffman code not in table");
+                            CodeInvalid = true;
+                            break;
+                        }
+                        X3fData.X3fDecode Decode = BitTable [Slot];
                         byte BitsToSkip = Decode.Bits;
                         byte Shift = Decode.Shift;
                         // A true result from SkipBits ends the current row early.
@@ -500,6 +519,10 @@
                             Buffer [Ptr++] = (byte)(CPtr [Column & 1] & 0xff);
                         }
                     }
+                }
+                // A partly decoded buffer is not parsed, so the entry list stays empty.
+                if (CodeInvalid) {
+                    return;
                 }
                 Stream oBufferStream = new MemoryStream(Buffer);
                 TiffStream oBufferTiffStream = new TiffStream(ref oBufferStream);
